The header part properties in PageBase each repeat the same registration: object type, PageBase owner, null default and the DataContext-forwarding callback. Any new header slot means copying it again, and a missed callback would silently break that slot's bindings. One shared definition should cover them all.

Today `HeaderCenterProperty` and `HeaderRightProperty` are registered with two nearly identical three-line statements. Both call `DependencyProperty.Register` with `typeof(object)`, `typeof(PageBase)` and `new PropertyMetadata(null, OnHeaderPartChanged)`. Only the name differs. The rule for what makes something a header part lives in two copies, even though `OnHeaderPartChanged` already acts as the shared hook for both. If someone adds a left or subtitle slot by copying one of these statements and drops or changes the callback, a FrameworkElement placed in that slot would not get its DataContext from the page. Nothing would flag it until its bindings came up empty.

I want one private static factory, `RegisterHeaderPart(string name)`, that holds the type, owner, default and callback in one place. Each field then becomes a one-line initializer that passes `nameof(HeaderCenter)` or `nameof(HeaderRight)`. I am not going to collapse the CLR wrappers into some shared accessor. MainWindow reads `page.HeaderCenter` and `page.HeaderRight` directly, and XAML sets them by name, so those plain properties must stay. The public static field names also stay as they are, because WPF finds the property through them. The helper sits right before `OnHeaderPartChanged` so the registration and its callback read together.

Static initialisation order is safe. The field initialisers call a static method and pass a method group, and neither depends on other static fields. `TitleProperty` stays a separate registration because it has a different type and default and no callback. Behaviour must not change. Setting HeaderCenter to a TextBlock still binds its DataContext to the page's DataContext, with the page as Source, under both versions. Setting HeaderRight to the string "Sale" still skips the binding. Reading either property on a fresh page still gives null, so MainWindow still collapses `HeaderCenterHost`.

A test should check two things. First, both properties report `typeof(object)` as `PropertyType` and null as the default metadata value. Second, assigning a FrameworkElement to either slot makes its DataContext follow a later change to the page's DataContext.

@@ -19,13 +19,9 @@
             DependencyProperty.Register(nameof(Title), typeof(string), typeof(PageBase),
                 new PropertyMetadata(""));
 
-        public static readonly DependencyProperty HeaderCenterProperty =
-            DependencyProperty.Register(nameof(HeaderCenter), typeof(object), typeof(PageBase),
-                new PropertyMetadata(null, OnHeaderPartChanged));
+        public static readonly DependencyProperty HeaderCenterProperty = RegisterHeaderPart(nameof(HeaderCenter));
 
-        public static readonly DependencyProperty HeaderRightProperty =
-            DependencyProperty.Register(nameof(HeaderRight), typeof(object), typeof(PageBase),
-                new PropertyMetadata(null, OnHeaderPartChanged));
+        public static readonly DependencyProperty HeaderRightProperty = RegisterHeaderPart(nameof(HeaderRight));
 
         public string Title
         {
@@ -44,6 +40,14 @@
             get => GetValue(HeaderRightProperty);
             set => SetValue(HeaderRightProperty, value);
         }
+
+        /// <summary>
+        /// Register an object-typed header part, defaulting to null, whose FrameworkElement values
+        /// follow the page's DataContext.
+        /// </summary>
+        private static DependencyProperty RegisterHeaderPart(string name) =>
+            DependencyProperty.Register(name, typeof(object), typeof(PageBase),
+                new PropertyMetadata(null, OnHeaderPartChanged));
 
         /// <summary>
         /// Forward the page's DataContext to the freshly attached header part.
